A scatter prefab that carries a LOD group is taken apart as if all its detail levels were separate meshes. Every level ends up in the parts, so each placement draws the detailed mesh and its simplified versions on top of one another. That wastes drawing work and makes surfaces flicker. The fallback footprint and the stand-in collider can also come from a simplified level. A LOD group should contribute only its most detailed level that has a mesh to draw, and footprint and stand-in collider should follow. Prefabs without LOD groups must come out exactly as before.

The constructor walks every `MeshFilter` under the prefab and skips one only when its mesh or its `MeshRenderer` is missing. Nothing in that loop asks whether the renderer belongs to a `LODGroup`. In an ordinary instance the group shows one level at a time, but here the meshes are pulled out of the hierarchy and the group is left behind, so its choice is lost and all the levels survive as equals.

The consequence reaches past this class. The near and far scatter drawers both build their instance matrices from the entries of `Parts`, so a prefab with three levels is drawn three times at the same spot. The simplified meshes lie almost on the detailed one, which is the usual recipe for z-fighting, and the lower levels add cost where they are meant to save it.

Take a prefab with three levels, each one mesh with one submesh. Under the present lines the loop adds one part per mesh, so `Parts` has three entries. With the new lines the renderers of the second and third level are passed over and `Parts` has one entry, the detailed mesh, with the same matrix and material it gets now.

The footprint suffers too. It is the farthest bounds corner over all the meshes, times 0.7. Suppose the detailed mesh reaches x 3, z 4, a radius of 5, while the last level is a flat card at z 0 that reaches x 6. Today the maximum is 6 and the footprint is 4.2. Measured on the detailed mesh alone it is 5 times 0.7, which is 3.5, the size of what is really drawn.

The third effect is the stand-in collider. When no collider gives a shape, the constructor uses `parts[0]`, whichever mesh the hierarchy walk meets first. If the author placed a simplified level above the detailed one, the player collides with the simplified mesh. Once lower levels never enter the list, the first part is always a mesh that is drawn, and that code needs no new logic, only a clearer comment.

So the selection belongs before the parts are collected, not in the drawers. Filtering in each consumer would repeat the rule, and the parts, the footprint and the shapes could then disagree. Gathering the unwanted renderers once, before the loop, lets a single extra `continue` serve all three results. A `HashSet<Renderer>` fits, since the loop already has the renderer in hand and only needs to ask whether it is in the set.

I do consider carrying the levels along so that distance could pick between them. That would need the drawers to know about levels and to sort their buckets by distance, which is a larger design across several classes. Parts that mean one complete, detailed look of the prefab are what the drawers already assume, so I correct that meaning first.

Taking level zero blindly is not safe. A group can have an empty first level, or one whose renderers have no mesh filter or whose filter has lost its mesh. Choosing it would drop every usable mesh of that group, and a prefab that draws something today could end with no parts at all. `FirstWithMesh` therefore walks the levels in order and returns the first that holds a `MeshRenderer` with a mesh on its filter, the same condition the main loop sets. If no level qualifies it returns -1 and all the group's renderers count as lower, which costs nothing because none of them could give a part anyway.

Renderers can also be listed more than once. An author may put a trunk in both the first and the second level so that only the leaves simplify. If I merely collected the renderers of the later levels, the trunk would vanish. I keep a second set of what the chosen levels show and subtract it at the end, so a renderer that any group shows at its chosen level stays. Doing the subtraction after all the groups also makes the result independent of the order in which the groups are met.

A prefab may hold several groups, for instance a cluster of rocks with one each. Every group picks its own level, so a group with an empty first level does not push its neighbour to a coarser one. The search for groups includes inactive children, as the search for mesh filters does, so both see the same hierarchy. Empty renderer slots in a level are skipped with Unity's own null test, which also covers references to destroyed objects.

The order of the parts matters to the resource nodes, which gather neighbouring parts with equal `Mesh` and `Local` into one group of materials. I leave the walk over the filters as it is and keep the submeshes of a mesh together, so those runs survive. The material rule stays too: with three submeshes and two materials, submesh 2 still takes `materials[1]`, and an empty list still gives null.

With the selection in place the loop would do three jobs in one body, so I give the other two their own methods. `AddParts` holds the submesh and material rule, and `Reach` returns the largest radius over the four bounds corners at middle height. The arithmetic is unchanged: each mesh's radius is maximised inside `Reach` from zero and then against the running footprint, which gives the same value as one running maximum. A prefab without LOD groups gets an empty set, so each of its meshes passes the new check and its parts and footprint come out as today.

Colliders I leave alone on purpose. A LOD group switches renderers, not physics, so a collider authored on the object of a lower level is live in an ordinary instance, and dropping it would change how the prefab collides. One consequence does need watching: the scatter plan falls back on `Footprint` when a layer gives none, so placements of LOD prefabs in such layers may come out spaced differently. That is the correct size at last, but if saved worlds refer to placements by their order, which I still have to check, those layers may want an explicit footprint.

A test should build a small object with three levels and expect one part holding the detailed mesh, then repeat it with an empty first level and expect the second. It should put a shared renderer in two levels and find it once, and place a wide card in the last level to pin the footprint at 3.5 and not 4.2. A prefab with no colliders and its simplified level first in the hierarchy should get the detailed mesh as its shape. Finally, a prefab without any group, with three submeshes and two materials, should give the same parts in the same order as now.

@@ -4,17 +4,19 @@
 namespace Tellatia
 {
     // A prefab's meshes and colliders, taken apart once under the matrix that puts them in the prefab
-    // root's own space, and shared by every placement of that prefab.
+    // root's own space, and shared by every placement of that prefab. Where the prefab has LOD groups,
+    // each group gives one level only, so a placement never draws two levels over each other.
     public sealed class ScatterPrefab
     {
         public readonly GameObject Prefab;
+        // One per submesh, in hierarchy order. Meshes of lower LOD levels are left out.
         public readonly Part[] Parts;
-        // A footprint the answer falls back to when a table says 0.
+        // A footprint the answer falls back to when a table says 0, measured on the meshes in Parts.
         public readonly float Footprint;
 
         // Colliders, the same way the meshes are taken apart: one per authored mesh, box or capsule
         // collider (triggers skipped), under the prefab root's own matrix. A prefab with none takes
-        // its first mesh.
+        // the first mesh in Parts. LOD groups do not switch colliders, so those of every level count.
         public readonly Shape[] Shapes;
 
         /// <summary>
@@ -50,6 +52,45 @@
             return entry;
         }
 
+        // The renderers that stay hidden while every LOD group shows its most detailed level.
+        // Renderers outside any group are never in the set.
+        static HashSet<Renderer> LowerLevels(GameObject prefab)
+        {
+            var lower = new HashSet<Renderer>();
+            var shown = new HashSet<Renderer>();
+            foreach (var group in prefab.GetComponentsInChildren<LODGroup>(true))
+            {
+                var levels = group.GetLODs();
+                int first = FirstWithMesh(levels);
+                for (int i = 0; i < levels.Length; i++)
+                    foreach (var renderer in levels[i].renderers)
+                    {
+                        if (renderer == null) continue;
+                        if (i == first) shown.Add(renderer);
+                        else lower.Add(renderer);
+                    }
+            }
+            // A renderer can be listed in several levels (a trunk whose leaves alone simplify).
+            // It stays as long as one group shows it.
+            lower.ExceptWith(shown);
+            return lower;
+        }
+
+        // The most detailed level with a mesh to draw, or -1 when no level has one. An empty first
+        // level must not cost the prefab its meshes.
+        static int FirstWithMesh(LOD[] levels)
+        {
+            for (int i = 0; i < levels.Length; i++)
+                foreach (var renderer in levels[i].renderers)
+                {
+                    var drawn = renderer as MeshRenderer;
+                    if (drawn == null) continue;
+                    var filter = drawn.GetComponent<MeshFilter>();
+                    if (filter != null && filter.sharedMesh != null) return i;
+                }
+            return -1;
+        }
+
         ScatterPrefab(GameObject prefab)
         {
             Prefab = prefab;
@@ -59,6 +100,7 @@
             // in root space.
             var rootToLocal = Matrix4x4.TRS(Vector3.zero, root.localRotation, root.localScale) * root.worldToLocalMatrix;
 
+            var lower = LowerLevels(prefab);
             var parts = new List<Part>();
             float footprint = 0f;
             foreach (var filter in prefab.GetComponentsInChildren<MeshFilter>(true))
@@ -66,37 +108,16 @@
                 var mesh = filter.sharedMesh;
                 var renderer = filter.GetComponent<MeshRenderer>();
                 if (mesh == null || renderer == null) continue;
+                if (lower.Contains(renderer)) continue;
 
                 var toRoot = rootToLocal * filter.transform.localToWorldMatrix;
-                var materials = renderer.sharedMaterials;
-                // One part per submesh. Submeshes past the end of the material list reuse the last
-                // material (3 submeshes and 2 materials: submesh 2 takes materials[1]). No
-                // materials at all gives null.
-                for (int k = 0; k < mesh.subMeshCount; k++)
-                    parts.Add(new Part
-                    {
-                        Mesh = mesh,
-                        Submesh = k,
-                        Material = materials.Length > 0 ? materials[Mathf.Min(k, materials.Length - 1)] : null,
-                        Local = toRoot,
-                        Bounds = mesh.bounds,
-                    });
-
-                // The four corners of the bounds at their middle height, in root space, give the
-                // footprint's radius.
-                var bounds = mesh.bounds;
-                // Bit 0 of i picks min or max x, and bit 1 picks min or max z.
-                for (int i = 0; i < 4; i++)
-                {
-                    var corner = toRoot.MultiplyPoint3x4(new Vector3((i & 1) == 0 ? bounds.min.x : bounds.max.x,
-                        bounds.center.y, (i & 2) == 0 ? bounds.min.z : bounds.max.z));
-                    footprint = Mathf.Max(footprint, new Vector2(corner.x, corner.z).magnitude);
-                }
+                AddParts(parts, mesh, renderer.sharedMaterials, toRoot);
+                footprint = Mathf.Max(footprint, Reach(mesh.bounds, toRoot));
             }
 
             Parts = parts.ToArray();
-            // The farthest corner from the root's vertical axis, scaled by 0.7. A corner at x 3, z
-            // 4 is 5 out, so the footprint is 3.5.
+            // The farthest corner from the root's vertical axis, over the meshes kept above, scaled
+            // by 0.7. A corner at x 3, z 4 is 5 out, so the footprint is 3.5.
             Footprint = footprint * 0.7f;
 
             var shapes = new List<Shape>();
@@ -124,10 +145,41 @@
                 shapes.Add(shape);
             }
             // Also taken when every collider is a trigger or of a skipped type. A prefab with no
-            // parts gets no shapes.
+            // parts gets no shapes. The mesh is the first part's, so never one of a lower LOD level.
             if (shapes.Count == 0 && parts.Count > 0)
                 shapes.Add(new Shape { Mesh = parts[0].Mesh, Position = parts[0].Local.GetPosition(), Rotation = parts[0].Local.rotation, Scale = parts[0].Local.lossyScale });
             Shapes = shapes.ToArray();
+        }
+
+        // One part per submesh. Submeshes past the end of the material list reuse the last
+        // material (3 submeshes and 2 materials: submesh 2 takes materials[1]). No materials at
+        // all gives null.
+        static void AddParts(List<Part> parts, Mesh mesh, Material[] materials, Matrix4x4 toRoot)
+        {
+            for (int k = 0; k < mesh.subMeshCount; k++)
+                parts.Add(new Part
+                {
+                    Mesh = mesh,
+                    Submesh = k,
+                    Material = materials.Length > 0 ? materials[Mathf.Min(k, materials.Length - 1)] : null,
+                    Local = toRoot,
+                    Bounds = mesh.bounds,
+                });
+        }
+
+        // How far the four corners of the bounds, at their middle height, lie from the root's
+        // vertical axis in root space. The largest distance counts.
+        static float Reach(Bounds bounds, Matrix4x4 toRoot)
+        {
+            float reach = 0f;
+            // Bit 0 of i picks min or max x, and bit 1 picks min or max z.
+            for (int i = 0; i < 4; i++)
+            {
+                var corner = toRoot.MultiplyPoint3x4(new Vector3((i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                    bounds.center.y, (i & 2) == 0 ? bounds.min.z : bounds.max.z));
+                reach = Mathf.Max(reach, new Vector2(corner.x, corner.z).magnitude);
+            }
+            return reach;
         }
 
         public struct Part
